Read endpoints can shape results only through two switches, `useDefaultOrders` and `useDefaultIncludes`, each tied to a single builder per controller. A client that wants another ordering or a lighter set of related data has no way to ask for it.

Let a derived controller offer several orders and includes by name, and let clients pick one with the `orderName` and `includeName` query string values. A name wins over the matching switch, and a name the controller does not offer is a bad request. Single-item lookups honour `includeName` only. Requests without names, and existing derived controllers, must behave as today.

The read actions take their ordering and their related data from exactly two places, `DefaultOrderBuilder` and `DefaultIncludeBuilder`. Each is a get-only property filled in the constructor, and each is switched on by a boolean. In the list reads the arguments are `useDefaultOrders ? DefaultOrderBuilder : null` and `useDefaultIncludes ? DefaultIncludeBuilder : null`, so a request has two outcomes per aspect: the one configured builder, or nothing.

That is thin for a controller meant to be derived from. A notes screen may want newest first in one view and alphabetical in another, and a list view usually wants fewer related rows than a detail view. Today the author has to choose one order and one include for all of them, or override whole actions just to change one argument.

The natural extension is a set of named builders beside the defaults. The controller decides what is on offer, as it does now, and the client only picks a name. I prefer this to accepting property names from the client and building the order from them: that would need expression building here, and it would expose columns the author never meant to offer. A name maps to a function of the same type the provider calls already accept, so nothing beneath the controller has to learn anything.

The next question is how the name arrives. The obvious route is another `[FromQuery]` parameter on each action, but these actions are virtual, and their signatures are probably mirrored by the controller's interface. Even an optional parameter would break overrides in derived controllers. Bound properties avoid that: ASP.NET Core binds a public controller property marked `[FromQuery]` on every request, GET included, and no signature moves. So `OrderName` and `IncludeName` become properties, bound from `orderName` and `includeName`.

For the offered sets I choose protected virtual properties, `NamedOrderBuilders` and `NamedIncludeBuilders`, that start as empty dictionaries. More optional constructor parameters would work too, but derived constructors would have to pass them along, and a dictionary of lambdas reads badly inside a base call. An override can return a static dictionary, which also avoids building one per request. `NoteDtosController` derives from this class with four type arguments and nothing in that declaration changes; it simply offers no names until someone overrides the properties.

The choice itself belongs in one place. Five provider calls need the include decision and three of them need the order decision as well, so repeating a lookup in each would invite drift. Two protected methods, `ResolveOrderBuilder` and `ResolveIncludeBuilder`, take the existing flag and return the builder. With no name they evaluate the same conditional that stands in the calls today, so the old path keeps its meaning, including the case where the flag is true but no default was supplied and null goes to the provider.

When a name and a flag arrive together, the name wins. It is the more specific request, and a client that always sends `useDefaultOrders=true` can then add a name without first removing the flag. Refusing the combination would be stricter without helping anyone. The constructor comments currently say that a true flag with no default still sends null; that stops being the whole story, so they gain the exception for a named request.

An unknown name has to fail visibly. Falling back to the default, or to no order, would return rows in an order the client did not ask for, and a typo would look like a data problem. The helpers therefore use `XException.BadRequest.Throw()`, the same call the actions make when `ModelState` is invalid. Because the helper runs while the provider call's arguments are being evaluated, the exception is raised before the provider is reached, and it should come out through the same error mapping as the invalid model case.

Take a controller whose default order is by title and which offers `newest`. For a list request with `?orderName=newest`, the present lines ignore the value: `useDefaultOrders` is false, so `orderBuilder` is null and the provider gets no order. With the new lines `OrderName` is `newest`, the lookup succeeds and the provider receives that builder. With `?orderName=newest&useDefaultOrders=true`, the present result is the title order and the new result is `newest`.

With `?includeName=ful` on a controller that offers only `full`, the present lines pass null for `includeBuilder` and the response silently lacks the related data. The new lines find no entry and raise the bad request. With `?useDefaultIncludes=true` and no name, both versions pass `DefaultIncludeBuilder`. An empty `includeName=` counts as no name, since the check is `IsNullOrEmpty` on the bound value.

Whether `Newest` and `newest` are the same is decided by the comparer of the dictionary an override returns. The empty default is created with `StringComparer.OrdinalIgnoreCase` to suggest the sensible choice, and the comment on the property says the comparer belongs to the override. I do not normalise the value in the helpers, because that would make entries with capitals unreachable in a dictionary using an ordinal comparer.

The two single-item lookups pass only `includeBuilder`, so `orderName` has no effect on them, and the comment on `OrderName` says that only list reads use it. I do not reject it there: a client that shares one query string builder between list and detail calls should not be punished for a harmless extra value. The same holds for actions that never consult either property, because binding alone does not validate a name.

One visible consequence is that a request already carrying `orderName` or `includeName` for its own reasons is no longer ignored by these reads, and on a controller with no named builders it becomes a bad request. I accept that, since it is what makes a typo detectable. It still has to be checked that the query model bound in the `Query` action has no members with these names, because both would then read the same value. API description tools may also list the two values on every action, which is cosmetic.

Tests should use a small derived controller with a recording provider and one entry in each dictionary. They should pin that a known name reaches the provider as the registered delegate in each list read, that it wins over a true flag, that an unknown name gives the bad request result with no provider call, and that with no names the flags choose the default or null as before. For the single-item lookups they should check `includeName` in the same way and confirm that an unknown `orderName` changes nothing. One test through the real pipeline is worth having too, because direct calls set the properties by hand and would not notice broken binding.

@@ -64,6 +64,36 @@
 		/// <summary> Default Include Builder </summary>
 		public Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>> DefaultIncludeBuilder { get; }
 
+		/// <summary>
+		/// Name of the order requested by the client. Bound from the query string on every request,
+		/// but only the list reads use it. When it is set it wins over useDefaultOrders.
+		/// </summary>
+		[FromQuery(Name = "orderName")]
+		public string OrderName { get; set; }
+
+		/// <summary>
+		/// Name of the include requested by the client. Bound from the query string on every request
+		/// and used by the single and list reads. When it is set it wins over useDefaultIncludes.
+		/// </summary>
+		[FromQuery(Name = "includeName")]
+		public string IncludeName { get; set; }
+
+		/// <summary>
+		/// Orders that clients may request by name. Empty by default; derived controllers override
+		/// it to offer their own. The comparer of the returned dictionary decides whether names are
+		/// case sensitive.
+		/// </summary>
+		protected virtual IReadOnlyDictionary<string, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>>> NamedOrderBuilders { get; }
+			= new Dictionary<string, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>>>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Includes that clients may request by name. Empty by default; derived controllers override
+		/// it to offer their own. The comparer of the returned dictionary decides whether names are
+		/// case sensitive.
+		/// </summary>
+		protected virtual IReadOnlyDictionary<string, Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>>> NamedIncludeBuilders { get; }
+			= new Dictionary<string, Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>>>(StringComparer.OrdinalIgnoreCase);
+
 		#region Constructors
 		/// <summary>
 		/// XBaseServiceProviderController Constructor
@@ -99,11 +129,53 @@
 			// Every action depends on this provider, so it must be non-null.
 			Provider = provider;
 			// Optional and null by default; when it is null, useDefaultOrders=true still sends a
-			// null order builder to the provider.
+			// null order builder to the provider, unless the request names an order.
 			DefaultOrderBuilder = defaultOrderBuilder;
 			// Optional and null by default; when it is null, useDefaultIncludes=true still sends a
-			// null include builder.
+			// null include builder, unless the request names an include.
 			DefaultIncludeBuilder = defaultIncludeBuilder;
+		}
+		#endregion
+
+		#region Builder Selection
+		/// <summary>
+		/// Select the order builder for the current request
+		/// </summary>
+		/// <param name="useDefaultOrders">Use Default Orders when the request names no order</param>
+		/// <returns>The named builder, the default builder or null</returns>
+		protected virtual Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> ResolveOrderBuilder(
+			bool useDefaultOrders
+		)
+		{
+			// Without a name only the flag decides.
+			if (OrderName.IsNullOrEmpty())
+				return useDefaultOrders ? DefaultOrderBuilder : null;
+
+			// An unknown name is rejected instead of silently returning another order.
+			if (!NamedOrderBuilders.TryGetValue(OrderName, out var orderBuilder))
+				XException.BadRequest.Throw();
+
+			return orderBuilder;
+		}
+
+		/// <summary>
+		/// Select the include builder for the current request
+		/// </summary>
+		/// <param name="useDefaultIncludes">Use Default Includes when the request names no include</param>
+		/// <returns>The named builder, the default builder or null</returns>
+		protected virtual Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>> ResolveIncludeBuilder(
+			bool useDefaultIncludes
+		)
+		{
+			// Without a name only the flag decides.
+			if (IncludeName.IsNullOrEmpty())
+				return useDefaultIncludes ? DefaultIncludeBuilder : null;
+
+			// An unknown name is rejected instead of silently leaving related data out.
+			if (!NamedIncludeBuilders.TryGetValue(IncludeName, out var includeBuilder))
+				XException.BadRequest.Throw();
+
+			return includeBuilder;
 		}
 		#endregion
 
@@ -354,12 +426,13 @@
 				if (!ModelState.IsValid)
 					XException.BadRequest.Throw();
 
-				// Includes are used only when the client sends useDefaultIncludes=true and a
-				// builder was supplied to the constructor; otherwise null goes to the provider.
+				// Includes are used only when the client names one with includeName, or sends
+				// useDefaultIncludes=true and a builder was supplied to the constructor; otherwise
+				// null goes to the provider.
 				var item = await Provider.GetAsync(
 					id,
 					ignoreSoftDeleteds,
-					includeBuilder: useDefaultIncludes ? DefaultIncludeBuilder : null,
+					includeBuilder: ResolveIncludeBuilder(useDefaultIncludes),
 					cancellationToken: cancellationToken
 				);
 
@@ -396,12 +469,12 @@
 				if (!ModelState.IsValid)
 					XException.BadRequest.Throw();
 
-				// Each builder is used only when its flag is true, so by default the provider
-				// receives no order and no include builder.
+				// Each builder is used only when the client names one or sets its flag, so by
+				// default the provider receives no order and no include builder.
 				var result = await Provider.GetAllAsync(
 					ignoreSoftDeleteds,
-					orderBuilder: useDefaultOrders ? DefaultOrderBuilder : null,
-					includeBuilder: useDefaultIncludes ? DefaultIncludeBuilder : null,
+					orderBuilder: ResolveOrderBuilder(useDefaultOrders),
+					includeBuilder: ResolveIncludeBuilder(useDefaultIncludes),
 					cancellationToken: cancellationToken
 				);
 
@@ -448,10 +521,11 @@
 					whereBuilder = query.Expression<TEntity>();
 
 				// The provider picks a single match for the predicate under the soft-delete flag.
+				// Only includeName applies here; orderName is not used for a single match.
 				var item = await Provider.FindOneAsync(
 					whereBuilder,
 					ignoreSoftDeleteds,
-					includeBuilder: useDefaultIncludes ? DefaultIncludeBuilder : null,
+					includeBuilder: ResolveIncludeBuilder(useDefaultIncludes),
 					cancellationToken: cancellationToken
 				);
 
@@ -500,12 +574,13 @@
 				if (!query.IsNullOrEmpty())
 					whereBuilder = query.Expression<TEntity>();
 
-				// Named arguments keep the optional provider parameters aligned.
+				// Named arguments keep the optional provider parameters aligned. The builders
+				// follow orderName and includeName first, then the flags.
 				var result = await Provider.FindManyAsync(
 					predicate: whereBuilder,
 					ignoreSoftDeleteds: ignoreSoftDeleteds,
-					orderBuilder: useDefaultOrders ? DefaultOrderBuilder : null,
-					includeBuilder: useDefaultIncludes ? DefaultIncludeBuilder : null,
+					orderBuilder: ResolveOrderBuilder(useDefaultOrders),
+					includeBuilder: ResolveIncludeBuilder(useDefaultIncludes),
 					cancellationToken: cancellationToken
 				);
 
@@ -550,12 +625,13 @@
 				if (query.IsNullOrDefault())
 					query = query.NormalizeQuery(Provider.DataConfiguration);
 
-				// The provider runs the query and returns an XQueryResult, not a plain list.
+				// The provider runs the query and returns an XQueryResult, not a plain list. The
+				// builders follow orderName and includeName first, then the flags.
 				var result = await Provider.QueryAsync(
 					query,
 					ignoreSoftDeleteds: ignoreSoftDeleteds,
-					orderBuilder: useDefaultOrders ? DefaultOrderBuilder : null,
-					includeBuilder: useDefaultIncludes ? DefaultIncludeBuilder : null,
+					orderBuilder: ResolveOrderBuilder(useDefaultOrders),
+					includeBuilder: ResolveIncludeBuilder(useDefaultIncludes),
 					cancellationToken: cancellationToken
 				);
 
